The product key page shows the key as one run of characters. Nothing tells the user how long a key may be, how far along they are, or that a key is full. Once the limit is reached, further digits from the keypad or the board are dropped without any sign. Keypad users also have to walk the selection to SEND by hand after the last character.

The key should be shown in fixed groups with the empty places marked. An overlong entry should get a visible message and the miss sound. Typing the last character with the keypad should move the selection to SEND. The key sent to the server stays exactly as typed.

Today the page keeps the typed key in strKey, guarded by keyLock because Setkey is also called from the serial reader thread. Update copies strKey straight into m_textKey whenever bIsKeyChanged is set. The field is a plain string. A key of sixteen characters such as "1234567812345678" is hard to read back and check against a printed key. A half-typed key gives no idea of how many characters are still missing.

The limit itself sits in Setkey. A value is appended only if strKey.Length + value.Length <= nMaxKeyLength. Otherwise that branch does nothing, and the code below it still sets bIsKeyChanged = true. Suppose the key is full at sixteen characters and the user taps "7". The condition 16 + 1 <= 16 is false, the key stays the same, Update redraws the same text, and the user gets only the ordinary button sound from PressButton. From their side the tap just vanished. The same happens with a board KEY message, and there is not even a sound for that path.

The display should draw every one of the nMaxKeyLength places. Places are grouped by four and joined with '-', and a place not yet typed shows '_'. An empty key then reads "____-____-____-____". After typing "12345" it reads "1234-5___-____-____". The length limit and the progress become visible without a separate counter, and a key printed in groups can be compared group by group. I put the grouping in one private helper that builds the text with a StringBuilder, so I add the System.Text import. The group size is a new constant next to nMaxKeyLength rather than a bare 4 inside the loop.

This is only presentation. Send still copies strKey under the lock and hands that raw string to CoSend. The request, the server's answer and what gets stored after it stay exactly as they are. I deliberately leave strKey itself free of separators. Storing the dashes in the key would change what reaches the server and would break both the DEL handling and the length check. The formatting therefore happens only where text is written to m_textKey: in Update and in ClearKey. ClearKey now writes the empty grouped form instead of "". StartShow and ProductRegister both call ClearKey, so a freshly opened page shows the blank slots at once.

For the overflow, Setkey gets an else branch on the length check that sets a new bIsKeyFull flag inside the lock. Setkey may run on the serial thread, so it must not touch UI text or the AudioPlayer itself. It only records the fact, the same way it already records bIsKeyChanged and bIsSendRequest. Update takes the flag under the lock together with a copy of the key and then clears it. Outside the lock it writes the display, puts a new message into m_textInfo and plays the miss sound. That sound is "MissA"/"MissA1", which UIOnClick already uses for a tap that hits nothing, so the page speaks with one voice for "that did nothing".

I move the UI work out of the lock on purpose. Today m_textKey.text is set while keyLock is held. That is harmless but needlessly keeps the serial thread waiting on a UI call. Taking a copy of strKey and the flags under the lock and doing the drawing afterwards keeps the lock short. It still shows the key as it was when the change was taken, so nothing is lost.

The message says the key has at most nMaxKeyLength characters, not simply that it is full. A board message can carry more than one character. With fifteen characters typed and "AB" arriving, 15 + 2 <= 16 fails while one place is still free. "FULL" would be wrong there, but "at most 16 characters" is true in both cases. I build the text with string.Format from the constant in the field initializer. It then cannot drift from the limit, and it stays a plain instance string like strEnterKey and the other texts.

The message has to go away again. When a later change to the key is not an overflow and m_textInfo still shows the length message, Update puts strEnterKey back. A DEL, a shorter key after ClearKey or any normal character therefore restores the usual prompt. The check compares against strKeyFull, so strSending, strRegistered and any other info text are left alone. DEL also clears bIsKeyFull inside the lock. An overflow followed by a DEL before the next frame then does not report a "full" state for a key that is no longer full. ClearKey clears the flag as well, so a stale overflow cannot surface after the page is reopened.

One edge is typing from the board while CoSend is running. Setkey does not look at bIsSending, so characters can still arrive then. m_textInfo shows strSending at that moment, and replacing it with the length message would hide that a check is in progress. So the overflow message and sound are applied only when bIsSending is false. The length message is also never current while sending, because Send's own info texts replace it. The restore branch therefore cannot overwrite strSending either.

The keypad convenience lives in PressButton, which only ever runs on the main thread. After a digit key's Setkey call, I read strKey.Length under the lock. If it has reached nMaxKeyLength, SelectButton(nSend) moves the highlight onto SEND, and the next S press sends the key. I use SelectButton rather than MoveSelect so there is no extra move sound on top of the button sound. A tap on a digit when the key is already full also lands on SEND, which is the right place to be. Taps and board input go through the same Setkey, so all three input paths get the same display and the same overflow notice. Only the selection jump is specific to the on-screen keypad.

Other parts keep their behaviour. The check against an empty key in Send still shows strEnterKey. ENTER from the board still raises bIsSendRequest. Update still sends only in GAME_STATE.PRODUCT. The lines that call StartShow(true, false) and Setkey(value) from the launcher and the serial code compile and behave as before. The board's KEY values are accepted on the same terms, and only what the page shows in response changes.

A test should pin down the formatting. "" gives "____-____-____-____", "12345" gives "1234-5___-____-____", and a sixteen-character key gives four full groups with three dashes. For Setkey, a seventeenth character must leave strKey unchanged, set the overflow flag and, after one Update, show the length message. A following DEL must bring back strEnterKey. Typing the sixteenth digit with the keypad must leave the selection on SEND. And a key typed as sixteen digits must reach Send as exactly those sixteen digits, with no dashes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -46,8 +47,12 @@
     private string strKey = "";
     private bool bIsKeyChanged;
     private bool bIsSendRequest;
+    // A character that did not fit any more: shown by Update as a notice.
+    private bool bIsKeyFull;
 
     private const int nMaxKeyLength = 16;
+    // The key is shown in groups of this many characters, joined by '-'.
+    private const int nKeyGroupLength = 4;
     private const string strLicenseUri = "https://notice.example/license";
     private const string strLicenseOk = "license ok";
 
@@ -57,6 +62,7 @@
     private string strSending = "CHECKING THE PRODUCT KEY...";
     private string strRefused = "THE PRODUCT KEY WAS NOT ACCEPTED.\nTHE PRODUCT IS NOT REGISTERED.\n\n제품 키가 승인되지 않았습니다.\n등록되지 않은 제품입니다.";
     private string strRegistered = "THE PRODUCT IS REGISTERED.";
+    private string strKeyFull = string.Format("THE PRODUCT KEY HAS AT MOST {0} CHARACTERS.", nMaxKeyLength);
 
     private Coroutine coLoopLogin;
 
@@ -119,7 +125,8 @@
 
     /// <summary>
     /// A key typed on the board (KEY message): "DEL" removes the last character, "ENTER" sends,
-    /// anything else is added to the key. Called from the serial reader thread.
+    /// anything else is added to the key if it still fits; what does not fit is dropped and
+    /// reported by Update. Called from the serial reader thread.
     /// </summary>
     public void Setkey(string value)
     {
@@ -136,6 +143,7 @@
                 {
                     strKey = strKey.Substring(0, strKey.Length - 1);
                 }
+                bIsKeyFull = false;
             }
             else if (value.Equals("ENTER"))
             {
@@ -145,6 +153,10 @@
             {
                 strKey += value.ToUpper();
             }
+            else
+            {
+                bIsKeyFull = true;
+            }
             bIsKeyChanged = true;
         }
     }
@@ -157,17 +169,39 @@
         }
 
         bool bIsSend = false;
+        bool bIsChanged = false;
+        bool bIsFull = false;
+        string key = null;
         lock (keyLock)
         {
             if (bIsKeyChanged)
             {
                 bIsKeyChanged = false;
-                m_textKey.text = strKey;
+                bIsChanged = true;
+                key = strKey;
+                bIsFull = bIsKeyFull;
+                bIsKeyFull = false;
             }
             if (bIsSendRequest)
             {
                 bIsSendRequest = false;
                 bIsSend = true;
+            }
+        }
+
+        if (bIsChanged)
+        {
+            m_textKey.text = FormatKey(key);
+
+            // While the key is checked the info keeps showing the check.
+            if (bIsFull && !bIsSending)
+            {
+                m_textInfo.text = strKeyFull;
+                SingletonA<AudioPlayer>.Instance.Play("MissA", "MissA1", false);
+            }
+            else if (m_textInfo.text == strKeyFull)
+            {
+                m_textInfo.text = strEnterKey;
             }
         }
 
@@ -392,6 +426,17 @@
         {
             // Keys 1 to 9 are indexes 0 to 8, key 0 is index 10.
             Setkey(index == 10 ? "0" : (index + 1).ToString());
+
+            // With the last character typed the selection moves on to SEND.
+            bool bIsFilled;
+            lock (keyLock)
+            {
+                bIsFilled = strKey.Length >= nMaxKeyLength;
+            }
+            if (bIsFilled)
+            {
+                SelectButton(nSend);
+            }
         }
     }
 
@@ -402,8 +447,28 @@
             strKey = "";
             bIsSendRequest = false;
             bIsKeyChanged = false;
-        }
-        m_textKey.text = "";
+            bIsKeyFull = false;
+        }
+        m_textKey.text = FormatKey("");
+    }
+
+    /// <summary>
+    /// The key as shown on the page: every one of the nMaxKeyLength places, in groups of
+    /// nKeyGroupLength joined by '-', the places not typed yet shown as '_' (an empty key reads
+    /// "____-____-____-____"). Only the display is grouped; the key sent stays as typed.
+    /// </summary>
+    private string FormatKey(string key)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < nMaxKeyLength; i++)
+        {
+            if (i > 0 && i % nKeyGroupLength == 0)
+            {
+                sb.Append('-');
+            }
+            sb.Append(i < key.Length ? key[i] : '_');
+        }
+        return sb.ToString();
     }
 
     private void Send()
